The scouting screen has page arrows and "now / max" page labels, but the labels always read 1 / 1 and the arrows do nothing. Every search candidate or invited user goes into one long scroll.

Please make paging work for both lists, with 20 entries per page. The labels should show the real page and page count, and an arrow should appear only when there is a page in its direction. The grid and scrollbar should fit the current page. A new search, a switch between the lists or reopening the screen starts at page 1. Rebuilding the same list keeps the page where possible.

The screen already promises paging. Both list builders finish by writing the literal "1" into `ePageNowText` and `ePageMaxText`, whatever the list holds. The header says the button handlers only record the next step and the selected index, so no handler there is meant to move between pages. The arrows `ePageArrowL` and `ePageArrowR` are therefore decoration, and a long result is one tall grid.

The sizing code shows the cost. `generate_search` takes the height from the whole `mGuildScoutCandidates.Count`, and `generate_offer` does the same with `mGuildInvited.Count`. With 45 candidates, two per row and a cell height of 120.5, that is 120 times 23 rows, or 2760 units of scroll under a label that reads 1 / 1. In a 400 viewport the user drags through nearly seven screens with no sense of position.

I consider two ways to page. One is to instantiate only the current page's panels and rebuild them on each arrow press. That is lighter at first build, but a panel's place in `m_panel` would no longer match its place in the source list. The panels hand their index back through `ClickPanel`, `ClickProfile`, `ClickOffer` and `ClickCancel`, so any handler that uses that index on `m_panel` would need an offset, and a missed one would act on the wrong user.

The other way is to keep building every panel and only switch which ones are active. Indices stay absolute, the click handlers need no offset, and turning a page creates and destroys nothing. `GridLayoutGroup` leaves inactive children out of its layout, so the visible panels close up from the top by themselves. I choose this one. The cost is that a very long list still instantiates everything once, exactly as it does today, so nothing gets worse on that side.

All page work goes into one helper, `show_page`. It counts the panels, works out the page count by rounding up, clamps `m_page` into range, activates the matching panels, writes both labels and sets the arrows. It also sizes the grid, because the height now depends on the page and not on the list. That makes the two sizing blocks in the generators wrong as well as duplicated, so the sizing moves into the helper and both generators lose their copy.

The sizing rule itself stays as it is. Rows are still rounded up by `constraintCount` and multiplied by the cell height cut to an int. Content shorter than the viewport still takes the viewport height at y 0 with vertical scrolling off, and taller content still sits at minus half its height. The scrollbar still shows only when the viewport is smaller than the content. Only the count going in changes, from the whole list to the entries on the page.

With the 45 candidates from before, the new lines give three pages. Page 1 activates panels 0 to 19, needs 10 rows and is 1200 high, so it scrolls and the bar shows, with the labels at 1 / 3 and only the right arrow visible. Page 3 holds panels 40 to 44, needs 3 rows or 360, and is raised to 400 with scrolling off. The label there is 3 / 3 and only the left arrow remains. A list of 12 entries still gives 6 rows and 720 under 1 / 1, as today, except that neither arrow shows.

`generate_common` is the natural place to call the helper. It is shared by both lists and is what shows the base window, and the flows that build a list probably all call it right after the generator, which is worth confirming. The page is therefore applied in the same frame as the build, and the off-page panels should be inactive before anything is drawn.

The starting page depends on why a list is built. `generate_search` goes to page 1 when `m_offer_list` says the invited list was showing, or when `m_prev_state` is `STATE.SEARCH`, because a fresh result should not open on page 3. Otherwise it keeps the page, so a rebuild after an apply or delete should leave the user beside the candidate they just handled. `generate_offer` goes to page 1 only when candidates were showing, so a rebuild after a cancelled invitation stays put. This relies on `m_offer_list` being updated after the generators run and not before, which I have to check in their callers.

Keeping the page raises the shrinking list case. If the invited list has 21 entries and the user cancels the single one on page 2, a rebuild from 20 entries has one page. `m_page` is still 1, but the clamp brings it back to 0, so the user sees page 1 of 1 instead of an empty grid. The same clamp covers an empty list. The page count has a floor of one, the labels read 1 / 1, both arrows hide, and the sizing is skipped because there are no entries to show. The generators' own branch for an empty list still hides the scrollbar.

The arrows need wiring. The existing handlers are probably connected in the scene, but I do not want this to depend on scene work, so `OnEnable` attaches `ClickPageL` and `ClickPageR` in code. Since it runs on every visit, it removes each listener before adding it, otherwise a second visit would turn two pages per press. It also resets `m_page` and calls `show_page`, which accepts a null `m_panel`, so the screen opens at 1 / 1 without arrows. If the scene ever binds the same handlers too, a press would turn twice, so that is worth a look in the inspector.

The page handlers act at once instead of requesting a step. Turning a page sends nothing and opens nothing; it only toggles panels already built, so a new `STATE` value with its three phases would add weight for no gain. It also leaves a pending step alone, and a recorded selection keeps pointing at the same entry because indices never depend on the page. The header comment claims that handlers only record, so I correct it to name this exception.

`eOfferNumText` keeps showing the total of the whole list, which is the useful number next to a page label. Twenty per page is my choice, since nothing in the code suggests a figure. It lives in one constant, `PAGE_PANEL_NUM`, so tuning it is a one-line matter. Lists of 20 or fewer keep their present layout and only lose the dead arrows.

A test should pin down the boundaries. Counts of 0, 20, 21 and 45 should give 1, 1, 2 and 3 pages, with the arrows hidden at each end. On page 2, pressing a panel must act on the entry it displays, which guards the absolute index. A new search made from page 2 must open on page 1, and cancelling the only entry on the last page must land on the page before it. Opening the screen twice and pressing the right arrow once must advance exactly one page.

@@ -2,7 +2,8 @@
  * Drives a guild scouting screen: a per-frame state machine lists scout candidates from a search
  * or the users already invited, builds one panel per entry, and runs the apply, delete and cancel
  * flows through dialogs and network requests. Button handlers only record the next step and the
- * selected index. Update advances the current step through INIT, MAIN and TERM phases and switches
+ * selected index, except the page arrows, which switch the shown page of the built panels at once.
+ * Update advances the current step through INIT, MAIN and TERM phases and switches
  * steps only from TERM. Network results are read from the shared messenger's status code and
  * lists, and dialog answers arrive through a static callback field.
  */
@@ -121,6 +122,15 @@
 		private bool m_offer_list;  // 表示状態
 
 		/// <summary>
+		/// Entries shown per page.
+		/// </summary>
+		private const int PAGE_PANEL_NUM = 20;
+		/// <summary>
+		/// Shown page counted from 0; show_page clamps it to the pages of the current panels.
+		/// </summary>
+		private int m_page;
+
+		/// <summary>
 		/// Index of the clicked panel, read by the later steps of the chosen flow; -1 until the
 		/// first click.
 		/// </summary>
@@ -164,6 +174,14 @@
 			m_refresh = false;
 
 			localize();
+
+			// Removed first so repeated enables leave a single listener on each arrow.
+			ePageArrowL.onClick.RemoveListener(ClickPageL);
+			ePageArrowL.onClick.AddListener(ClickPageL);
+			ePageArrowR.onClick.RemoveListener(ClickPageR);
+			ePageArrowR.onClick.AddListener(ClickPageR);
+			m_page = 0;
+			show_page();
 		}
 
 		/// <summary>
@@ -385,6 +403,20 @@
 		}
 		public void ClickOfferDelete() {
 			m_next_state = STATE.OFFER_DELETE_CONFIRM;
+			Sound.PlayDecideSE();
+		}
+
+		/// <summary>
+		/// The page arrows switch the active panels directly; no step is requested.
+		/// </summary>
+		public void ClickPageL() {
+			m_page--;
+			show_page();
+			Sound.PlayDecideSE();
+		}
+		public void ClickPageR() {
+			m_page++;
+			show_page();
 			Sound.PlayDecideSE();
 		}
 
@@ -876,8 +908,11 @@
 		 * @brief 検索パネル生成
 		 */
 		private void generate_search(){
-			// Replaces the panels with one per search candidate under the grid, then sizes the
-			// grid to fit them.
+			// Replaces the panels with one per search candidate under the grid. A new search or a
+			// switch from the invited list starts at the first page; other rebuilds keep the page.
+			if( m_offer_list || m_prev_state == STATE.SEARCH ) {
+				m_page = 0;
+			}
 			clear();
 
 			m_panel = new List<GuildOfferPanel>();
@@ -899,32 +934,6 @@
 					}
 				}
 
-				float height = 0f;
-				RectTransform layout_panel = eLayout.GetComponent<RectTransform>();
-				RectTransform scroll_panel = eScrollRect.GetComponent<RectTransform>();
-				if( layout_panel != null && scroll_panel != null ) {
-					// Rows are the count divided by constraintCount rounded up, times the cell
-					// height cut to an int: 5 entries, 2 per row and cell 120.5 give 120 * 3 =
-					// 360. The grid's y is set to minus half that height.
-					height = (int)eLayout.cellSize.y * ((eGuildScene.mMessanger.mGuildScoutCandidates.Count + (eLayout.constraintCount - 1)) / eLayout.constraintCount);
-					layout_panel.sizeDelta = new Vector2(layout_panel.sizeDelta.x, height);
-					layout_panel.localPosition = new Vector3(layout_panel.localPosition.x, -(height / 2f), layout_panel.localPosition.z);
-					eScrollRect.vertical = true;
-					// Content shorter than the viewport takes the viewport height at y 0 with
-					// vertical scrolling off; e.g. 360 in a 400 viewport becomes 400.
-					if( height < scroll_panel.sizeDelta.y ) {
-						height = scroll_panel.sizeDelta.y;
-						eScrollRect.vertical = false;
-						layout_panel.sizeDelta = new Vector2(layout_panel.sizeDelta.x, height);
-						layout_panel.localPosition = new Vector3(layout_panel.localPosition.x, 0f, layout_panel.localPosition.z);
-					}
-				}
-
-				// The scrollbar shows only when the content is taller than the viewport: after the
-				// clamp both heights are equal and it stays hidden, while 9 entries (5 rows, 600)
-				// in 400 show it. If either RectTransform is null, height stays 0 and the bar
-				// hides.
-				eScrollbar.gameObject.SetActive(eScrollRect.GetComponent<RectTransform>().sizeDelta.y < height && true);
 				eOfferListInfoText.gameObject.SetActive(false);
 			}else{
 				eScrollbar.gameObject.SetActive(false);
@@ -936,15 +945,16 @@
 			eOfferNumText.text = eGuildScene.mMessanger.mGuildScoutCandidates != null ? eGuildScene.mMessanger.mGuildScoutCandidates.Count.ToString() : "0";
 			// The search label comes from the text key table indexed by the current search type.
 			eSearchText.text = TextDataManager.Change(Network.MessageGetGuildScoutCandidates.TEXT_KEY[(int)eGuildSearchSet.GetScoutSearchType()]);
-			ePageNowText.text = "1";
-			ePageMaxText.text = "1";
 		}
 		/**
 		 * @brief 勧誘パネル生成
 		 */
 		private void generate_offer(){
-			// Same build and sizing as generate_search, taken from the invited list; the search
-			// label still shows the current search type.
+			// Same build as generate_search, taken from the invited list; the search label still
+			// shows the current search type. Only a switch from the candidates resets the page.
+			if( !m_offer_list ) {
+				m_page = 0;
+			}
 			clear();
 
 			m_panel = new List<GuildOfferPanel>();
@@ -964,23 +974,6 @@
 					}
 				}
 
-				float height = 0f;
-				RectTransform layout_panel = eLayout.GetComponent<RectTransform>();
-				RectTransform scroll_panel = eScrollRect.GetComponent<RectTransform>();
-				if( layout_panel != null && scroll_panel != null ) {
-					height = (int)eLayout.cellSize.y * ((eGuildScene.mMessanger.mGuildInvited.Count + (eLayout.constraintCount - 1)) / eLayout.constraintCount);
-					layout_panel.sizeDelta = new Vector2(layout_panel.sizeDelta.x, height);
-					layout_panel.localPosition = new Vector3(layout_panel.localPosition.x, -(height / 2f), layout_panel.localPosition.z);
-					eScrollRect.vertical = true;
-					if( height < scroll_panel.sizeDelta.y ) {
-						height = scroll_panel.sizeDelta.y;
-						eScrollRect.vertical = false;
-						layout_panel.sizeDelta = new Vector2(layout_panel.sizeDelta.x, height);
-						layout_panel.localPosition = new Vector3(layout_panel.localPosition.x, 0f, layout_panel.localPosition.z);
-					}
-				}
-
-				eScrollbar.gameObject.SetActive(eScrollRect.GetComponent<RectTransform>().sizeDelta.y < height && true);
 				eOfferListInfoText.gameObject.SetActive(false);
 			}else{
 				eScrollbar.gameObject.SetActive(false);
@@ -990,17 +983,55 @@
 
 			eOfferNumText.text = eGuildScene.mMessanger.mGuildInvited != null ? eGuildScene.mMessanger.mGuildInvited.Count.ToString() : "0";
 			eSearchText.text = TextDataManager.Change(Network.MessageGetGuildScoutCandidates.TEXT_KEY[(int)eGuildSearchSet.GetScoutSearchType()]);
-			ePageNowText.text = "1";
-			ePageMaxText.text = "1";
+		}
+
+		/**
+		 * @brief ページ表示
+		 */
+		private void show_page() {
+			// Clamped first, so a list that shrank falls back to its last page. Panels of other
+			// pages stay built but inactive, which keeps their indices and leaves the grid.
+			int count = m_panel != null ? m_panel.Count : 0;
+			int page_max = Mathf.Max(1, (count + (PAGE_PANEL_NUM - 1)) / PAGE_PANEL_NUM);
+			m_page = Mathf.Clamp(m_page, 0, page_max - 1);
+			for(int i = 0;i < count;i++) {
+				m_panel[i].gameObject.SetActive(i / PAGE_PANEL_NUM == m_page);
+			}
+
+			ePageNowText.text = (m_page + 1).ToString();
+			ePageMaxText.text = page_max.ToString();
+			ePageArrowL.gameObject.SetActive(m_page > 0);
+			ePageArrowR.gameObject.SetActive(m_page < page_max - 1);
+
+			int show_num = Mathf.Min(count - m_page * PAGE_PANEL_NUM, PAGE_PANEL_NUM);
+			RectTransform layout_panel = eLayout.GetComponent<RectTransform>();
+			RectTransform scroll_panel = eScrollRect.GetComponent<RectTransform>();
+			if( show_num > 0 && layout_panel != null && scroll_panel != null ) {
+				// Rows of this page rounded up, times the cell height cut to an int: 5 entries, 2
+				// per row and cell 120.5 give 120 * 3 = 360.
+				float height = (int)eLayout.cellSize.y * ((show_num + (eLayout.constraintCount - 1)) / eLayout.constraintCount);
+				float pos_y = -(height / 2f);
+				eScrollRect.vertical = true;
+				// Shorter content takes the viewport height at y 0 with scrolling off.
+				if( height < scroll_panel.sizeDelta.y ) {
+					height = scroll_panel.sizeDelta.y;
+					pos_y = 0f;
+					eScrollRect.vertical = false;
+				}
+				layout_panel.sizeDelta = new Vector2(layout_panel.sizeDelta.x, height);
+				layout_panel.localPosition = new Vector3(layout_panel.localPosition.x, pos_y, layout_panel.localPosition.z);
+				eScrollbar.gameObject.SetActive(scroll_panel.sizeDelta.y < height);
+			}
 		}
 
 		/**
 		 * @brief 共通生成
 		 */
 		private void generate_common(){
-			// Shows the base window with the current and maximum member counts; a null member list
-			// counts as 0.
+			// Shows the base window with the current page and the current and maximum member
+			// counts; a null member list counts as 0.
 			eBaseWindow.gameObject.SetActive(true);
+			show_page();
 			eMemberNowText.text = eGuildScene.mMessanger.mGuildMembers != null ? eGuildScene.mMessanger.mGuildMembers.Count.ToString() : "0";
 			eMemberMaxText.text = GameConstantDataManager.Get("MAX_GUILD_USER").intValue.ToString();
 		}
